Filling an address list POCO that already holds data can leave references from the previous entity behind. If the new entity has no override, server, tenant or list entries, the old ones stay and are presented as its own. Switching a member between reference and embedded handling leaves both forms set. After a fill, every reference member that the import handling covers should describe only the entity just read, and be null where that entity supplies nothing, even if a caller assigned it beforehand. Members without a handling entry, and all scalars, must behave as today.

The fill treats a POCO as if it were always new. The header comment says so outright: each branch assigns freshly created objects, and a member the fill does not reach keeps whatever value it had before. For a POCO created a moment earlier that is harmless, because the old value is null. For one that is filled a second time, it means data from two entities ends up in one object.

The comment at Override spells out the narrow case. With an entry present and a null Override on the entity, both Override and Override_Ref are left untouched and are not reset to null. The comment at ServerReply says the same of its two fields. So an absent value on the entity is not imported as absence; it is simply not imported, and a reader of the POCO cannot tell the two apart.

Take a concrete case. ImportReferenceHandling has a null entry for Override, and the POCO is first filled from a global list G1 whose Override is T1. Override_Ref then refers to T1. The same POCO is filled from G2, whose Override is null. Today Override_Ref still refers to T1 after the second fill, so G2 appears to carry G1's override. With the new behaviour Override_Ref is null after the second fill, and so is Override.

Lists show the same fault in a quieter way. With a non-null entry for JournalAddressList, a first entity with two journal jobs gives a two-element JournalAddressList. A second entity with an empty list leaves those two elements standing, although the comment there promises that an empty list leaves both POCO lists null and therefore out of the JSON. That promise holds today only for a POCO that started empty. Clearing first makes it hold on every fill.

There is a third variant, which needs no null on the entity at all. Every reference member has two forms, the embedded object and the _Ref object, and the handling entry picks one. If the entry for Tenant is null on the first fill and non-null on the second, the second fill sets Tenant but nothing takes Tenant_Ref away. The POCO then carries both forms, possibly for different tenants. Whatever reads it afterwards has to prefer one, and I would rather not depend on which.

I considered adding an else to each null check, setting the two fields to null there. That covers the Override example but not the others: the branch that creates an embedded object would still have to drop the reference, and the reverse. More importantly, most of these members are read only inside a check on the entity type. When a POCO filled from an AddressList is reused for an AddressListGlobal, the AddressList section never runs, so an else placed inside it could not clear anything.

So the clearing belongs ahead of the type checks, in one step right after the base class fill and before any member of this class is read. From that point the existing branches can stay exactly as they are: they find null in both forms and assign the one that applies. Their choice between reference and embedded object, the noid flag they pass and the order of the lists are all unaffected.

The condition for clearing has to be the same one that governs importing, which is the presence of a key in ImportReferenceHandling. The header states that no entry skips the member, and callers may reasonably lean on that to keep a value they manage themselves. Clearing unconditionally would break that contract. Hence each pair is emptied only when ContainsKey is true for its own schema key, and a member without an entry keeps its value just as it does now.

I write the pairs out one by one instead of driving them from a table. The properties have different types, so a table would need a setter delegate for each form of each member, which is more machinery than two assignments. The explicit form also matches the style around it. The price is that a new reference member must be added in two places, so the clearing code is grouped by the entity type that supplies the member, which makes an omission easier to spot.

Scalars stay out of this. They are guarded by their own ignore flags, and leaving the POCO field alone is the declared meaning of those flags. Some are also read only for certain entity types, so a reused POCO can keep an older IsExtensible, for instance. That is a related question, but resetting a scalar means deciding on a default for each type and how it interacts with the flag, and I do not want to settle that as a side effect. The header should say plainly that only covered reference members are cleared.

One effect deserves to be stated openly. Code that assigns a covered reference member by hand and then calls the fill loses that value when the entity has nothing for it. Today the value survives. I consider that correct, since an entry in the handling map declares that the entity is the source, but it is a visible difference. The callers I know of mostly create a new AddressListBase for a member and probably fill it straight away; a new object has nothing to lose. Whether a subclass constructor presets one of these members still has to be checked.

Embedded children and parents are not at risk from the extra step. The embedded entries are built as new objects and filled through FillEmbedded, so clearing only touches the POCO being filled, never one already handed to another owner. Setting a list property to null likewise drops the reference to the old list without emptying it, so a caller still holding that list keeps its contents.

Several comments become wrong or incomplete and need to move with the behaviour: the header, the summary of the fill, and the remarks at Override and ServerReply. The summary on DeactivateAllGemini2Poco should mention that references are still cleared as well as filled, because that method touches only the scalar flags. The ChildrenList remark can say what an entity without children now gives, given that its entry is null by default.

A test should fill one POCO twice and look at the second result. The useful cases are a null Override after a set one, an empty JournalAddressList after two jobs, a handling entry changed from null to non-null with the reference form expected to be null, and an AddressList followed by an AddressListGlobal with Tenant expected to be null. One more should remove the entry before the second fill and assert that the earlier value is still there, because that is the boundary most easily broken later.

@@ -4,8 +4,10 @@
  * reference member it consults ImportReferenceHandling: no entry skips the member, a null entry
  * produces a _Ref reference object, and a non-null entry produces an embedded POCO filled through
  * FillEmbedded with the same noid flag and that entry. Scalars are copied as they are, null
- * included, unless their _Gemini2Poco_Ignore flag is set. Each branch assigns freshly created
- * objects, so a member the fill does not reach keeps whatever value it had before.
+ * included, unless their _Gemini2Poco_Ignore flag is set. Reference members with an entry are
+ * cleared in both forms before they are read, so after a fill they describe only the entity just
+ * read. Reference members without an entry, and scalars the fill does not reach, keep whatever
+ * value they had before.
  */
 using System;
 
@@ -43,8 +45,8 @@
         protected bool Patterns_Gemini2Poco_Ignore { get; set; }
 
         /// <summary>
-        /// Switches off every scalar import at once. Reference members are still filled, since they
-        /// depend only on ImportReferenceHandling.
+        /// Switches off every scalar import at once. Reference members are still cleared and filled,
+        /// since they depend only on ImportReferenceHandling.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// The cast requires a TC.AddressListBase. The base class fill runs first with the same
-        /// noid flag, and then this class's members are filled.
+        /// noid flag. Then the reference members to import are cleared, and this class's members are
+        /// filled. A POCO can therefore be filled again from another entity without keeping
+        /// references of the earlier one.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid)
         {
@@ -67,6 +71,10 @@
             // call FillAutomatically on base class
             base.FillAutomatically(poco, noid);
 
+            // Must stay ahead of the type checks below: a member that this entity type does not
+            // have is never reached there, but may still hold a value from an earlier fill.
+            ClearImportedReferences();
+
 
             // Comment, DisplayName and the type-specific scalars are read only from
             // AddressListNamed entities.
@@ -96,7 +104,7 @@
                         AllowOverride = al_oac_AddressListGlobal.AllowOverride;
                     }
                     // With an entry present and a null Override on the entity, both Override and
-                    // Override_Ref are left untouched. They are not reset to null.
+                    // Override_Ref stay null, as ClearImportedReferences left them.
                     if (ImportReferenceHandling.ContainsKey(AddressListGlobal.MemberSchema.Override))
                     {
                         var o = al_oac_AddressListGlobal.Override;
@@ -222,7 +230,7 @@
                     }
                 }
                 // ServerReply follows the ServerAdmins pattern. A null ServerReply on the entity
-                // leaves both POCO fields as they were.
+                // leaves both POCO fields null.
                 if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.ServerReply))
                 {
                     var o = al_oac_AddressList.ServerReply;
@@ -359,7 +367,8 @@
                     }
                 }
                 // Count is read directly, so the entity list must be non-null. An empty list
-                // leaves both POCO lists null, so they are omitted from the JSON. Example: two
+                // leaves both POCO lists null, whatever an earlier fill had put there, so they
+                // are omitted from the JSON. Example: two
                 // journal jobs and a non-null entry give a two-element JournalAddressList of
                 // embedded JobBase POCOs in source order.
                 if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.JournalAddressList))
@@ -558,7 +567,8 @@
                 Patterns = poco.Patterns;
             }
             // Reached for every address list. Because the constructor stores null for this key,
-            // the default result is ChildrenList_Ref. Example: an entity with three children
+            // the default result is ChildrenList_Ref. An entity without children leaves both
+            // ChildrenList and ChildrenList_Ref null. Example: an entity with three children
             // yields three AddressListBase.ReferenceObject entries, each filled through the nested
             // ReferenceObject's fill.
             if (ImportReferenceHandling.ContainsKey(TC.AddressListBase.MemberSchema.ChildrenList))
@@ -654,5 +664,140 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the embedded and the _Ref form of every reference member with an entry in
+        /// ImportReferenceHandling to null, whatever the type of the entity being read. Members
+        /// without an entry are not imported and keep their value. A reference member added to
+        /// FillAutomatically has to be added here too.
+        /// </summary>
+        private void ClearImportedReferences()
+        {
+            // Read from every address list.
+            if (ImportReferenceHandling.ContainsKey(TC.AddressListBase.MemberSchema.ChildrenList))
+            {
+                ChildrenList = null;
+                ChildrenList_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(TC.AddressListBase.MemberSchema.ParentList))
+            {
+                ParentList = null;
+                ParentList_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(TC.AddressListBase.MemberSchema.ParentListOverride))
+            {
+                ParentListOverride = null;
+                ParentListOverride_Ref = null;
+            }
+
+            // Read only from AddressListGlobal entities.
+            if (ImportReferenceHandling.ContainsKey(AddressListGlobal.MemberSchema.Override))
+            {
+                Override = null;
+                Override_Ref = null;
+            }
+
+            // Read only from AddressList entities.
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.ServerAdmins))
+            {
+                ServerAdmins = null;
+                ServerAdmins_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.Action))
+            {
+                Action = null;
+                Action_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.ActionReRoute))
+            {
+                ActionReRoute = null;
+                ActionReRoute_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.Summary))
+            {
+                Summary = null;
+                Summary_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.ServerReply))
+            {
+                ServerReply = null;
+                ServerReply_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.SpamWhiteList))
+            {
+                SpamWhiteList = null;
+                SpamWhiteList_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.SLAMAE))
+            {
+                SLAMAE = null;
+                SLAMAE_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainNotifier))
+            {
+                DomainNotifier = null;
+                DomainNotifier_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.ServerNotifier))
+            {
+                ServerNotifier = null;
+                ServerNotifier_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.SLAMAP))
+            {
+                SLAMAP = null;
+                SLAMAP_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.UAQServer))
+            {
+                UAQServer = null;
+                UAQServer_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.JournalAddressList))
+            {
+                JournalAddressList = null;
+                JournalAddressList_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.SpamBlackList))
+            {
+                SpamBlackList = null;
+                SpamBlackList_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainInternal))
+            {
+                DomainInternal = null;
+                DomainInternal_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainReply))
+            {
+                DomainReply = null;
+                DomainReply_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.DomainAdmins))
+            {
+                DomainAdmins = null;
+                DomainAdmins_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.Admission))
+            {
+                Admission = null;
+                Admission_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.ReviewOptions))
+            {
+                ReviewOptions = null;
+                ReviewOptions_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.LocationSummary))
+            {
+                LocationSummary = null;
+                LocationSummary_Ref = null;
+            }
+            if (ImportReferenceHandling.ContainsKey(AddressList.MemberSchema.Tenant))
+            {
+                Tenant = null;
+                Tenant_Ref = null;
+            }
+        }
     }
 }
